Editing a SAVEPOINT LEVEL characteristic throws away keyword nodes that should survive. Building from an existing node always replaces its NEW/OLD keyword with a fresh one, even when the kind is unchanged, so anything attached to the old keyword is lost. The SAVEPOINT and LEVEL keywords cannot be changed at all through the Builder or Copy.

Keep the existing NEW/OLD keyword whenever the requested kind matches it. Let callers supply their own node for any of the three keywords, both when copying and when building, with or without an original node. Existing calls must keep compiling.

The Builder represents the NEW/OLD choice as a plain NewOldKeyword value, which it reads from the Kind of the original keyword node. That suits a caller who only wants to switch NEW to OLD, but the Builder does not store the keyword node itself beside the kind. At build time only the kind is passed to Copy, so a keyword node is made again from it.

The loss happens where BuildImpl and Copy meet. Copy takes a nullable kind and treats null as "keep the current keyword". BuildImpl passes its newOrOld field, which is not nullable, so Copy always receives a value and never takes the keeping branch. It calls SqlEmit.Instance.NewOldKeyword with default as the second argument, which means nothing is carried over from the old keyword. The second argument probably holds comments or similar detail, and that is exactly what a tree-editing tool wants to keep.

Take a node for NEW SAVEPOINT LEVEL and a Builder whose NewOrOld is assigned the NEW kind again. Today Copy receives the NEW kind, makes a second NEW keyword, and the result holds a different NewOrOld node from the original. With the new code, the NewOrOld setter sees that the kind matches and keeps the original's own node, which BuildImpl passes to Copy, so the result's NewOrOld is the same instance. A direct call to Copy with the NEW kind behaves the same way.

If the Builder is assigned the OLD kind instead, both versions make a new keyword of that kind through SqlEmit.Instance.NewOldKeyword. That is right, because the old NEW node cannot represent OLD. The SAVEPOINT and LEVEL nodes are reused in both versions, since nothing in this example replaces them.

I could make the Builder's field nullable and pass null when nobody has set it. That would cover an untouched kind, but assigning the same kind would still rebuild the keyword, and so would a direct Copy call with a matching kind. Comparing kinds inside the node covers all of these cases with one rule. It also covers a Builder switched from NEW to OLD and back, because the final kind is compared with the original node when building.

The other gap is that Savepoint and Level have no way in. Copy always passes this.Savepoint and this.Level, and the Builder has no property for either. A caller who wants to change what hangs on the SAVEPOINT keyword has to assemble a new characteristic some other way, and then has to deal with copy tracking separately. Since all three children are keyword nodes, I want all three to be replaceable in the same manner.

For Copy I add an overload that takes the three keyword nodes, with null meaning "keep mine". Adding parameters to the existing Copy would change its signature for code already compiled against it. The new overload requires its first three arguments, so a call with zero, one or two arguments can only bind to the existing method. The existing method now resolves the kind to a node and delegates, which leaves TrackCopy in one place with the same token argument.

In the Builder, NewOrOld must remain a NewOldKeyword, because callers read and assign it as a kind. The node therefore gets its own property, NewOrOldKeyword, and the two have to agree. Assigning a node updates the kind from the node's Kind. Assigning a different kind drops the stored node, while assigning the kind it already has keeps it, so a caller's own keyword is not lost by a redundant assignment.

Null needs a defined meaning in the new properties, because the finished characteristic requires all three keywords. I treat it as going back to the original's keyword when there is one. For NewOrOldKeyword that also brings back the original's kind. Without an original, null clears the supplied node, and SqlEmit provides the keyword when building; the chosen kind stays as it is. I prefer this to throwing, as it gives callers a simple way to undo a replacement.

Building without an original still calls SqlEmit.Instance.SavepointLevelIndication with the kind and the Comments, and returns that result directly when no keyword node was supplied. When one was supplied, the emitted node provides whatever is missing and WithKeywords combines the two. I leave TrackCopy out of that step, because the emitted node is only an intermediate and nobody asked for it to be copied.

There is one trade-off there. Supplying a NEW/OLD node discards the emitted NEW/OLD keyword together with anything SqlEmit attached to it, probably including the builder's Comments. A caller who brings a keyword node should put the comments on that node, and the property comment says so. It still has to be checked that Comments survive when only SAVEPOINT or LEVEL is supplied, since that depends on where SqlEmit stores them.

The types give no protection against a wrong keyword in the SAVEPOINT or LEVEL position, because both are simply SqlKeyword. I state the expectation in the comments on the new Copy overload and leave the choice to the caller. The parser and SqlEmit construct this class directly from three keywords; that path does not go through Copy or the Builder, so it is unaffected.

Some comments become false and have to change with the code. The header says only the NEW/OLD choice is editable, the Savepoint and Level fields are described as untouched by the Builder, and BuildImpl is described as always producing a new keyword. I also keep a null check in KeywordFor, so that copying a node without a NEW/OLD keyword still reaches SqlEmit instead of failing on the comparison.

Tests should compare references as well as kinds. Building with the same kind must return the original's NewOrOld instance, and a different kind must return a new keyword while Savepoint and Level stay the same instances. Each keyword should be replaced on its own, once through Copy and once through the Builder, with the other two checked as unchanged. Further cases should switch NEW to OLD and back, assign null after a replacement, and supply a SAVEPOINT node to a Builder that has no original.

@@ -1,10 +1,10 @@
 /*
  * Represents a NEW or OLD SAVEPOINT LEVEL routine characteristic as an immutable AST node with
  * three required keyword children. Construction null-checks all three before storing them.
- * Traversal, serialization and replacement keep the order NewOrOld, Savepoint, Level. Only the
- * NEW/OLD choice is editable: the Builder keeps it as a NewOldKeyword value and turns it back into
- * a keyword node when building. On copy, the SAVEPOINT and LEVEL keywords are reused from the
- * original node.
+ * Traversal, serialization and replacement keep the order NewOrOld, Savepoint, Level. The Builder
+ * offers the NEW/OLD choice as a NewOldKeyword value and also accepts a keyword node for each of
+ * the three children. On copy, every keyword that is not replaced is reused from the original
+ * node, and the NEW/OLD keyword is made anew only when its kind really changes.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -38,11 +38,11 @@
         /// </summary>
         public readonly SqlNewOldKeyword NewOrOld;
         /// <summary>
-        /// Reused unchanged by Copy; no Builder property edits it.
+        /// Reused by Copy and the Builder unless the caller supplies another keyword node.
         /// </summary>
         public readonly SqlKeyword Savepoint;
         /// <summary>
-        /// Like Savepoint, reused unchanged by Copy and not editable through the Builder.
+        /// Like Savepoint, reused unless the caller supplies another keyword node.
         /// </summary>
         public readonly SqlKeyword Level;
         public const string NodeName = "SavepointLevelIndication";
@@ -168,16 +168,50 @@
         }
 
         /// <summary>
-        /// A null kind keeps the current keyword node. A non-null kind makes a new node through
-        /// SqlEmit.NewOldKeyword, passing default as the second argument instead of anything from
-        /// the old keyword.
+        /// A null kind, or the kind this node already has, keeps the current keyword node. Any
+        /// other kind makes a new keyword node. SAVEPOINT and LEVEL are always reused.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlSavepointLevelIndication Copy(NewOldKeyword? newOrOld = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateSavepointLevelIndication(newOrOld: newOrOld == null? this.NewOrOld : SqlEmit.Instance.NewOldKeyword(kind: newOrOld.Value, default), savepoint: this.Savepoint, level: this.Level);
+            return Copy(newOrOld == null ? null : KeywordFor(newOrOld.Value), null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with the given keyword nodes. A null argument keeps the current
+        /// keyword. The caller is expected to pass a SAVEPOINT and a LEVEL keyword in their places.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlSavepointLevelIndication Copy(SqlNewOldKeyword newOrOld, SqlKeyword savepoint, SqlKeyword level, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = WithKeywords(newOrOld, savepoint, level);
             this.TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the current NEW/OLD keyword node if it has the given kind, otherwise a new one
+        /// that takes nothing over from the current keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlNewOldKeyword KeywordFor(NewOldKeyword kind)
+        {
+            if (this.NewOrOld != null && (NewOldKeyword)this.NewOrOld.Kind == kind)
+            {
+                return this.NewOrOld;
+            }
+
+            return SqlEmit.Instance.NewOldKeyword(kind: kind, default);
+        }
+
+        /// <summary>
+        /// Builds a node from the given keywords, filling each null from this node. The result is
+        /// not tracked as a copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlSavepointLevelIndication WithKeywords(SqlNewOldKeyword newOrOld, SqlKeyword savepoint, SqlKeyword level)
+        {
+            return SqlEmit.Instance.CreateSavepointLevelIndication(newOrOld: newOrOld ?? this.NewOrOld, savepoint: savepoint ?? this.Savepoint, level: level ?? this.Level);
         }
 
         [ExcludeFromCodeCoverage]
@@ -245,6 +279,12 @@
             /// value.
             /// </summary>
             private NewOldKeyword newOrOld;
+            /// <summary>
+            /// Keyword node of the kind in newOrOld, or null when BuildImpl has to find or make one.
+            /// </summary>
+            private SqlNewOldKeyword newOrOldKeyword;
+            private SqlKeyword savepoint;
+            private SqlKeyword level;
 
             public Builder(SqlSavepointLevelIndication origin = null)
                 : base(origin)
@@ -254,6 +294,10 @@
                     // Converts the keyword node's Kind to the enum so the builder edits a value
                     // rather than a node.
                     newOrOld = (NewOldKeyword)origin.NewOrOld.Kind;
+                    // The nodes are kept as well, so that unedited keywords survive the build.
+                    newOrOldKeyword = origin.NewOrOld;
+                    savepoint = origin.Savepoint;
+                    level = origin.Level;
                 }
             }
 
@@ -271,26 +315,92 @@
                 set
                 {
                     // Any assignment marks the builder modified, even when the value is unchanged.
+                    if (value != newOrOld)
+                    {
+                        // The stored node has the previous kind and no longer fits.
+                        newOrOldKeyword = null;
+                    }
                     newOrOld = value;
                     this.SetModified();
                 }
             }
 
             /// <summary>
-            /// newOrOld is non-nullable, so with an origin Copy always receives a value and
-            /// rebuilds the NewOrOld keyword from it. Editing nothing still yields a new keyword
-            /// node of the same kind. Without an origin, SqlEmit builds the node from the kind and
-            /// the builder's Comments.
+            /// The NEW/OLD keyword node. Setting it also sets NewOrOld to its kind, and null goes
+            /// back to the origin's keyword. It reads as null while no node is known for the kind.
+            /// Without an origin, a node set here replaces the one SqlEmit makes, so comments for
+            /// it belong on the node itself.
+            /// </summary>
+            public SqlNewOldKeyword NewOrOldKeyword
+            {
+                get
+                {
+                    return newOrOldKeyword;
+                }
+                set
+                {
+                    newOrOldKeyword = value ?? Origin?.NewOrOld;
+                    if (newOrOldKeyword != null)
+                    {
+                        newOrOld = (NewOldKeyword)newOrOldKeyword.Kind;
+                    }
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The SAVEPOINT keyword node. Null goes back to the origin's keyword, or to the one
+            /// SqlEmit makes when there is no origin.
+            /// </summary>
+            public SqlKeyword Savepoint
+            {
+                get
+                {
+                    return savepoint;
+                }
+                set
+                {
+                    savepoint = value ?? Origin?.Savepoint;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The LEVEL keyword node, with the same meaning of null as Savepoint.
+            /// </summary>
+            public SqlKeyword Level
+            {
+                get
+                {
+                    return level;
+                }
+                set
+                {
+                    level = value ?? Origin?.Level;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// With an origin, its keywords are reused unless they were replaced or the kind
+            /// differs. Without an origin, SqlEmit builds the node from the kind and the builder's
+            /// Comments, and any keyword nodes that were set then take their places in it.
             /// </summary>
             protected override SqlSavepointLevelIndication BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(newOrOld, CopyTrackerToken);
+                    return Origin.Copy(newOrOldKeyword ?? Origin.KeywordFor(newOrOld), savepoint, level, CopyTrackerToken);
                 }
                 try
                 {
-                    return SqlEmit.Instance.SavepointLevelIndication(newOrOld, Comments);
+                    SqlSavepointLevelIndication emitted = SqlEmit.Instance.SavepointLevelIndication(newOrOld, Comments);
+                    if (newOrOldKeyword == null && savepoint == null && level == null)
+                    {
+                        return emitted;
+                    }
+
+                    return emitted.WithKeywords(newOrOldKeyword, savepoint, level);
                 }
                 catch (ArgumentNullException argumentException)
                 {
